A UI Automation client that wants the path a RadBreadcrumb is showing has to read the item status and cut the path out of a long string where every value is followed by "!#". That is awkward for test scripts and assistive tools, and it goes wrong when a path itself contains those characters. Let clients read the current path on its own through the standard Value pattern. It should be read-only: an attempt to set it is refused with an InvalidOperationException. A breadcrumb without a path reports empty text. The item status must stay exactly as it is.

The peer describes the breadcrumb to automation clients mostly through one string. The item status packs the path, the separator, the current item and a run of other settings together, puts "!#" after each value and appends the control's base status at the end. The path is the first of those fields. The class derives from FrameworkElementAutomationPeer and declares no provider interface of its own, so it has no pattern of its own through which the path could be asked for directly.

The path is probably what a client wants most often from a breadcrumb, since it says where the user is. To get it today, a client has to know the private layout of the status string and split on "!#". That layout has no escaping: a Path of "a!#b" is written as "a!#b!#", and a client that takes the text up to the first marker gets only "a". UI Automation already has a pattern for an element that carries a piece of text as its value, so the cleanest answer is to support Value and return the path there.

I considered changing the status format instead, for instance by escaping the marker or labelling the fields. That would break any script that already splits the string, and it would still leave clients parsing a custom layout. Putting the path into the name is no better, because the name identifies the control and should not move as the user navigates. A separate pattern adds a way in and leaves the existing text alone.

The value is read-only. Letting a client set it would mean navigating the control, and how the control resolves an arbitrary path, or reacts to one that does not exist, is its own business and would have to be checked first. So IsReadOnly answers true, and SetValue throws an InvalidOperationException with a short message. Silently ignoring the call would be worse, because a script would carry on believing it had navigated. I implement the interface members explicitly, so the peer's own public surface gains only the GetPattern override.

Two examples show the effect. With Path "Root/Docs" and PathSeparator "/", the status begins "Root/Docs!#/!#" both now and afterwards, and the Value pattern newly gives "Root/Docs". With a null Path and the same separator, the status begins "!#/!#" as the existing comment says, and the Value pattern gives an empty string. For the awkward "a!#b", the status still begins "a!#b!#", while Value returns the whole "a!#b".

I want the status field and the pattern value to come from the same place so they cannot drift apart. A small private helper turns the path into text, with null becoming empty, and the status line uses it in place of its own null check. The formatting goes through string.Format with "{0}", the same conversion the status applies. The helper also returns empty text when there is no owner, in keeping with how the peer treats that case elsewhere. The control creates its peer by passing itself to the constructor, and that constructor is unchanged, so this is only a safeguard.

GetPattern answers Value with the peer itself and hands every other request to the base class, so whatever the base offers today is still offered. One thing callers will notice is that tools which read out an element's value may now announce the path. I do not raise a change event when the path moves, because that would need the control to notify the peer. A client therefore reads the value again when it needs a fresh one. IValueProvider needs the System.Windows.Automation.Provider namespace, and I still have to check that the project references the assembly holding it.

A test should pin down that asking for the Value pattern returns a provider, that its value equals Path for an ordinary path and for one containing "!#", and that it is empty for a null path. It should also check that IsReadOnly is true, that SetValue throws InvalidOperationException and leaves Path untouched, and that the item status for the same breadcrumb is character for character what it is today.

@@ -3,11 +3,13 @@
  * type name, which also serves as its help text and class name. Its item status packs the path,
  * the separator, the current item, the hierarchical binding paths, the comparison mode and the
  * visibility and history flags into one string. Each value is followed by "!#", and the control's
- * base status is appended last.
+ * base status is appended last. The path alone is also offered through the Value pattern, as
+ * read-only text.
  */
 using System;
 using System.Text;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using TORBELOR.Windows.Controls;
 
 namespace TORBELOR.Windows.Automation.Peers
@@ -15,7 +17,7 @@
     /// <summary>
     /// Exposes RadBreadcrumb to UI Automation.
     /// </summary>
-    public class RadBreadcrumbAutomationPeer : FrameworkElementAutomationPeer
+    public class RadBreadcrumbAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
     {
         #region Fields
 
@@ -104,7 +106,7 @@
             // A null value becomes an empty field instead of being dropped, so every value keeps
             // its position; for example, with no Path and a PathSeparator of "/" the string begins
             // "!#/!#".
-            sb.Append(string.Format("{0}!#", this.ownerBreadcrumb.Path == null ? string.Empty : this.ownerBreadcrumb.Path));
+            sb.Append(string.Format("{0}!#", this.GetPathText()));
             sb.Append(string.Format("{0}!#", this.ownerBreadcrumb.PathSeparator == null ? string.Empty : this.ownerBreadcrumb.PathSeparator));
             sb.Append(string.Format("{0}!#", this.ownerBreadcrumb.CurrentItem == null ? string.Empty : this.ownerBreadcrumb.CurrentItem));
             sb.Append(string.Format("{0}!#", this.ownerBreadcrumb.HierarchicalMemberPath == null ? string.Empty : this.ownerBreadcrumb.HierarchicalMemberPath));
@@ -126,6 +128,51 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gets the control pattern that is associated with the specified <see cref="PatternInterface"/>.
+        /// </summary>
+        /// <param name="patternInterface">The requested pattern.</param>
+        /// <returns>This peer for the Value pattern; otherwise the result of the base class.</returns>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Value)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
+        }
+
+        // Shared by the item status and the Value pattern, so both always report the same path.
+        private string GetPathText()
+        {
+            if (this.ownerBreadcrumb == null || this.ownerBreadcrumb.Path == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}", this.ownerBreadcrumb.Path);
+        }
+
         #endregion Methods
+
+        #region IValueProvider
+
+        bool IValueProvider.IsReadOnly
+        {
+            get { return true; }
+        }
+
+        string IValueProvider.Value
+        {
+            get { return this.GetPathText(); }
+        }
+
+        void IValueProvider.SetValue(string value)
+        {
+            throw new InvalidOperationException("The path of the breadcrumb is read-only.");
+        }
+
+        #endregion IValueProvider
     }
 }
